Importing events from the data hub hands the whole data array over in one call. With a large array that is all or nothing: if the call fails, the caller gets only an exception, cannot tell how far it got, and has to send everything again.

We want an additional import that works through the array in batches, 500 entries by default and adjustable. It should tell the caller after each batch what is done, hand back every batch's result, start from a given position, and be cancellable between batches. Unusable arguments should be rejected. The existing import must behave exactly as today.

The import today is a single line: ImportEventsFromDataHub passes the service token and the complete DataModel array to the inner client's ImportEventFromDataHub and returns its int. There is one call however long the array is, and the method is synchronous, so the caller waits for that one call to end in a result or an exception.

That is fine for a handful of entries and awkward for many. The HttpClient comes in through the constructor, so its timeout and any request size limit are decided elsewhere, and a single big call has to fit inside both. If it does not, the caller holds an exception and no position. The only thing left to do is send the full array again.

What I want is a second import method beside the first that slices the array and calls the existing one for each slice. Going through ImportEventsFromDataHub rather than straight to _Client keeps one place that talks to the inner client for imports. The existing method's signature and body stay untouched. Only its comment gains a pointer to the batched variant.

I considered making the existing method batch silently, and I reject that. It returns one int, and I would have to merge several into it. The comment says only that the int is passed back, not what it means. It is probably a count, but if it is a status code or an id, adding the values up gives nonsense. So the new method never combines them: each batch keeps its own int in Result, next to the StartIndex and Count it belongs to. That needs a small result class, DataHubImportBatch, which lives in the same namespace as the client.

The next question is how a caller learns the position after a failure. A return value alone is not enough, because an exception in the third batch discards the list. One option is to wrap the failure in an exception of our own that carries the finished batches. That would hide the inner client's exception one level down, while the existing import lets it through as it is. I prefer to let it through here too and report each finished batch through a callback, so whoever catches the exception already knows the last NextIndex and can pass it back as startIndex.

IProgress looks like the natural type for such a callback, but the stock Progress class posts its reports to a context or the thread pool. The last report could then arrive after the exception has been caught, and the caller would resume too early and import a batch twice. A plain Action invoked in the loop has run to its end before the next batch starts, which is the guarantee that resuming needs.

Take 1200 entries. Under the present lines that is one call with 1200 entries and one int. Under the new method with the default size of 500 there are three calls: 500 entries from index 0, 500 from 500 and 200 from 1000. The list has three items whose NextIndex values are 500, 1000 and 1200. If the third call throws, the callback has already seen 1000, and a second run with startIndex 1000 makes exactly one call with the remaining 200 entries.

The loop must not advance by adding batchSize to the index. With three entries, startIndex 1 and a batch size of int.MaxValue, that sum overflows to a negative number, which is still below the length, and the following copy fails. Taking the smaller of batchSize and the remaining length first gives a slice of 2, and advancing by the number of entries actually copied ends at 3. Very large sizes then simply mean one batch.

The arguments need checks that the plain import does not have, because the new method reads the array itself. A null array would fail on its length anyway, so an ArgumentNullException is clearer. A batch size of zero would never advance, so anything below 1 is an ArgumentOutOfRangeException, as is a start index below 0 or beyond the length. A start index equal to the length is allowed on purpose: it is what a caller holds after a complete run, and it should yield an empty list and no call. The service token keeps being forwarded unchecked, as it is now.

An empty array is a small difference worth knowing. The existing import still hands it to the inner client, while the batched one has nothing to slice and makes no call at all. That seems right for a new method, and nobody who uses the old one is affected.

Cancellation is checked before each batch and nowhere else. The inner call is used here without a token, so a running batch finishes, is recorded and reported, and only then does the OperationCanceledException appear. The position therefore stays reliable after cancelling as well. A batch that fails is less certain: after a timeout the service may have processed it even though the client saw an error. Resuming sends that batch again, and whether the service tolerates that still has to be checked. The uncertainty is at least limited to one batch instead of the whole array.

The default of 500 is a judgement, not a figure derived from the service. I put it in a public constant so that it is visible, and the parameter lets a caller pick another size. The opening comment of the file also has to follow, since it says that nothing outside the constructor is validated and that the import methods return the inner results unchanged. The first part becomes false for the batched import, and the second needs a word about one result per batch.

Tests with a stubbed HTTP handler should pin down the 1200 case with its three slices and their order, the exact multiple such as 1000 entries giving two batches and no empty third, and the overflow case with int.MaxValue. They should also show that a failure in a later batch surfaces unchanged after the callback has reported the earlier ones, that a cancelled token stops before the next call, and that a start index at the end makes no call.

@@ -2,11 +2,14 @@
  * Forwards Ereignis operations to an EreignisApiClient built once from address, token and JWT
  * flag. It mixes plain and Task-returning methods. The three Async methods hand back the inner
  * client's task without awaiting it, so errors from those calls surface where the caller awaits.
- * Apart from the constructor, nothing is validated here; ids, tokens and models go to the inner
- * client as given. The import and validation methods return the inner client's results unchanged.
+ * Apart from the constructor and the batched import, nothing is validated here; ids, tokens and
+ * models go to the inner client as given. The import and validation methods return the inner
+ * client's results unchanged; the batched import returns one such result for each batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using ZENVELIX.Service.NSwag;
 
@@ -14,6 +17,11 @@
 {
     public class EreignisClient
     {
+        /// <summary>
+        /// Number of entries per call that the batched data hub import uses by default.
+        /// </summary>
+        public const int DefaultImportBatchSize = 500;
+
         private readonly EreignisApiClient _Client;
 
         public EreignisClient(Uri connectionZWService, HttpClient httpClient, string authenticationToken, bool isJWT)
@@ -103,13 +111,62 @@
 
         /// <summary>
         /// The name here is plural, but it calls the inner client's ImportEventFromDataHub. The
-        /// returned int is passed straight back, and the data array is forwarded unchecked.
+        /// returned int is passed straight back, and the data array is forwarded unchecked in a
+        /// single call. For large arrays see <see cref="ImportEventsFromDataHubInBatches"/>.
         /// </summary>
         public int ImportEventsFromDataHub(string serviceToken, DataModel[] data)
         {
             return _Client.ImportEventFromDataHub(serviceToken, data);
         }
 
+        /// <summary>
+        /// Imports the data from startIndex on in consecutive batches, one call per batch. After each
+        /// batch batchImported is invoked synchronously, before the next batch starts. An exception
+        /// from a call is not wrapped; the import can be resumed by passing the NextIndex of the last
+        /// reported batch as startIndex. Cancellation takes effect between batches only.
+        /// </summary>
+        public IReadOnlyList<DataHubImportBatch> ImportEventsFromDataHubInBatches(
+            string serviceToken,
+            DataModel[] data,
+            int batchSize = DefaultImportBatchSize,
+            int startIndex = 0,
+            Action<DataHubImportBatch> batchImported = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            if (startIndex < 0 || startIndex > data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
+            var batches = new List<DataHubImportBatch>();
+            int index = startIndex;
+            while (index < data.Length)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var batchData = new DataModel[Math.Min(batchSize, data.Length - index)];
+                Array.Copy(data, index, batchData, 0, batchData.Length);
+
+                int result = ImportEventsFromDataHub(serviceToken, batchData);
+                var batch = new DataHubImportBatch(index, batchData.Length, result);
+                batches.Add(batch);
+                index = batch.NextIndex;
+                batchImported?.Invoke(batch);
+            }
+
+            return batches;
+        }
+
         #endregion Usecase Import
 
         /// <summary>
@@ -129,5 +186,29 @@
         {
             return _Client.ValidateZeitpaarAntrag(zeitpaarModel);
         }
+    }
+
+    /// <summary>
+    /// One completed batch of a data hub import: the entries it covered and the int returned for it.
+    /// </summary>
+    public class DataHubImportBatch
+    {
+        public DataHubImportBatch(int startIndex, int count, int result)
+        {
+            StartIndex = startIndex;
+            Count = count;
+            Result = result;
+        }
+
+        public int StartIndex { get; }
+
+        public int Count { get; }
+
+        public int Result { get; }
+
+        /// <summary>
+        /// Index of the first entry after this batch, usable as startIndex to resume an import.
+        /// </summary>
+        public int NextIndex => StartIndex + Count;
     }
 }
